UnBefore takes an array of event names, but several neighbouring members of IObservable take only one name per call. Detaching one handler from three events means three RemoveListener calls, and RemoveManagedListener is the same. Selected events can only be suspended or resumed one by one.

Let callers pass a string array to RemoveListener, RemoveManagedListener, SuspendEvents and ResumeEvents, with the same result as making the single-name call for each entry in order. RemoveListener and RemoveManagedListener should keep their optional trailing arguments. Existing implementers must not need new members, and existing calls must behave as they do today.

The need shows up when I compare members of this interface. UnBefore has a string[] form next to its string form, so a caller holding a list of names can pass the list. RemoveListener has exactly two shapes, both with a single string eventName and a JsFunction, with or without scope. A caller who wants the same handler off several events has to write the loop.

RemoveManagedListener has the same gap in a larger family. Its comment describes item as an IObservableUtil, an Element or a Union of them, and ename as a ListenerCollection, a string or a Union of those. The trailing arguments are fn plus scope, fn alone, or neither. A plain array of names fits none of the ename choices, so the caller either loops or builds a ListenerCollection just to carry names.

Suspending and resuming is slightly different. SuspendEvents takes only a bool and ResumeEvents takes a bool or nothing, so neither can name events. The named versions are SuspendEvent and ResumeEvent, and both take object. That is awkward, because a string array passed to SuspendEvent already compiles: it travels as one object, and what happens then depends on the implementer. I do not want to reinterpret that call, so the array form belongs on the plural names, where an array is not accepted today.

The obvious route is to declare more members on the interface, but that is wrong here. Everything that implements IObservable would have to supply bodies for them. DragItem declares the interface, and classes such as AppProfile and HashMap carry public methods of these same shapes. Ten new abstract members would stop every implementer compiling until each one is extended with the same loops.

Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to confirm the project has both. They are also reachable only through the interface type, so a variable typed as a concrete class would not offer them. That is a poor fit for members people mostly call on concrete components.

Extension methods on IObservable solve both problems. Implementers owe nothing, and the methods are available on the interface and on any class that implements it, as long as the GarsaVel namespace is in scope. I put them in a static class right after the interface, named ObservableEventNamesExtensions so that it is unlikely to collide with another type. The one cost is that a class calling such a method on itself has to write this. in front, which is acceptable.

Existing calls are safe because of how C# binds. An applicable instance method always wins, and extension methods are considered only when no instance method fits. Any call that compiles against the current members therefore keeps its target. Even RemoveListener(null, fn) still binds to the string form. The one thing I need to check is whether ListenerCollection or Union defines an implicit conversion from string[]. Probably neither does; if one did, RemoveManagedListener with an array would already compile and would simply keep its present meaning.

Take RemoveListener(new[] { "show", "hide" }, fn, scope) on an IObservable. Today it does not compile, because the only three-argument shape wants a string first. With the new form it makes two calls, RemoveListener("show", fn, scope) and then RemoveListener("hide", fn, scope). Without scope, the two-argument array form calls the two-argument member for each name. I do not route the short form through the long one with a null scope, because an implementer may treat a missing scope differently from an explicit null.

The second example is SuspendEvents(new[] { "load", "clear" }). Today it is a compile error, since an array does not convert to bool. Afterwards it calls SuspendEvent("load") and then SuspendEvent("clear"), and ResumeEvents with the same array calls ResumeEvent for each. Passing true to SuspendEvents still reaches the bool member. The array forms have no queueSuspended or discardQueue parameter, because the single-name members they rely on take only a name and there would be nowhere to send the choice.

For RemoveManagedListener I provide the array with each concrete item type, IObservableUtil and Element, across the three argument counts, which makes six methods. I leave out a Union item: the Union overloads beside that comment are hidden from editor completion, which tells me callers are meant to use the concrete types. Inside each loop the item has its concrete type and the name is a string, so each call resolves to the matching concrete overload rather than a Union one.

The edge cases follow from a plain foreach. An empty array makes no calls, which is the natural meaning of no names. A repeated name is passed twice, exactly as two hand-written calls would do. A null array variable throws a NullReferenceException when the loop starts, before any listener is touched. If an implementer throws partway through, the earlier names have already been handled and the later ones have not. That also matches separate calls, and I see no reason to promise more than that.

Several comments would otherwise become wrong or misleading. The header says the file contains no method bodies, which will be true only of the interface. The RemoveListener comment says there is no array form. The SuspendEvents comment says that only the bool form exists and that callers must always state queueSuspended, which has to be narrowed to suspending everything. The notes on ResumeEvents and RemoveManagedListener should point to the array forms too, because someone reading the interface will not otherwise know they exist.

A test should use a small recording implementation of IObservable and check the exact sequence of calls. For RemoveListener it should pin two names in order with the same fn and scope, and confirm that the short form reaches the member without scope. For RemoveManagedListener it should cover both item types at each argument count. For the plural suspend and resume forms it should confirm that SuspendEvent and ResumeEvent receive each string, not the array as a whole.

I would also pin the boundaries: an empty array records nothing, SuspendEvents(true) and a bare ResumeEvents() still land on the interface members, and SuspendEvent given an array still receives that array as a single object. Calling one array form through a variable of a concrete implementing class is worth including as well, since being reachable there is one of the main reasons for choosing extension methods. That all existing implementers compile untouched is something the build itself will confirm.

@@ -2,8 +2,10 @@
  * Declares the members a type must provide to act as this observable mixin. It has four settable
  * state properties and overload families named for adding and removing before and after handlers,
  * firing actions, bubbling, removing listeners managed on other items, and suspending or resuming
- * events. It contains no method bodies, so any required call order or shared state is left to
- * implementers. Each family is laid out as a grid of overloads over parameter types and over how
+ * events. The interface contains no method bodies, so any required call order or shared state is
+ * left to implementers. The static class after it adds forms that take several event names and
+ * only call the single-name members. Each family is laid out as a grid of overloads over
+ * parameter types and over how
  * many trailing arguments are passed. Every overload that takes a Union parameter is hidden from
  * editor completion, so callers see the concretely typed forms.
  */
@@ -252,8 +254,9 @@
         void RemoveAfterListener();
         void RemoveBeforeListener();
         /// <summary>
-        /// RemoveListener has only these two shapes: a single string event name with a JsFunction,
-        /// with or without scope. It has no string fn, array, ListenerCollection or options form.
+        /// RemoveListener has only these two shapes here: a single string event name with a
+        /// JsFunction, with or without scope. Both also exist as extension methods that take a
+        /// string array of names. There is no string fn, ListenerCollection or options form.
         /// </summary>
         void RemoveListener(string eventName, JsFunction fn, object scope);
         void RemoveListener(string eventName, JsFunction fn);
@@ -262,7 +265,8 @@
         /// Union&lt;IObservableUtil,Element&gt;, IObservableUtil or Element; ename is
         /// Union&lt;ListenerCollection,string&gt;, ListenerCollection or string; and the trailing
         /// arguments are fn plus scope, fn alone, or neither. fn is always JsFunction here, never a
-        /// string.
+        /// string. For several names at once, the extension methods after this interface take a
+        /// string array together with a concrete item.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] void RemoveManagedListener(Union<IObservableUtil, Element> item, Union<ListenerCollection, string> ename, JsFunction fn, object scope);
         [EditorBrowsable(EditorBrowsableState.Never)] void RemoveManagedListener(IObservableUtil item, Union<ListenerCollection, string> ename, JsFunction fn, object scope);
@@ -315,7 +319,8 @@
         void ResumeEvent(object eventName);
         /// <summary>
         /// ResumeEvents offers a bool form and a parameterless form, so the discardQueue choice can
-        /// be left out.
+        /// be left out. The extension form taking a string array calls ResumeEvent for each name
+        /// and has no discardQueue choice.
         /// </summary>
         void ResumeEvents(bool discardQueue);
         void ResumeEvents();
@@ -324,8 +329,9 @@
         /// </summary>
         void SuspendEvent(object eventName);
         /// <summary>
-        /// SuspendEvents has only the bool form, so callers must always state queueSuspended.
-        /// ResumeEvents, by contrast, can be called with no argument.
+        /// Without event names, SuspendEvents has only the bool form, so callers must always state
+        /// queueSuspended. ResumeEvents, by contrast, can be called with no argument. The extension
+        /// form taking a string array calls SuspendEvent for each name and has no queue choice.
         /// </summary>
         void SuspendEvents(bool queueSuspended);
 
@@ -433,4 +439,82 @@
         void UnBefore(string[] eventName, string fn);
         void UnBefore(ListenerCollection eventName, string fn);
     }
+
+    /// <summary>
+    /// Forms taking several event names, for members of IObservable that accept only one. Being
+    /// extension methods, they ask nothing of implementers. Each calls the single-name member once
+    /// per entry, in array order, so an empty array does nothing.
+    /// </summary>
+    public static class ObservableEventNamesExtensions
+    {
+        /// <summary>
+        /// The form without scope calls the member without scope, rather than passing null for it.
+        /// </summary>
+        public static void RemoveListener(this IObservable source, string[] eventNames, JsFunction fn, object scope)
+        {
+            foreach (string eventName in eventNames)
+                source.RemoveListener(eventName, fn, scope);
+        }
+
+        public static void RemoveListener(this IObservable source, string[] eventNames, JsFunction fn)
+        {
+            foreach (string eventName in eventNames)
+                source.RemoveListener(eventName, fn);
+        }
+
+        /// <summary>
+        /// Each concrete item type has the same three argument counts as the interface's grid.
+        /// </summary>
+        public static void RemoveManagedListener(this IObservable source, IObservableUtil item, string[] enames, JsFunction fn, object scope)
+        {
+            foreach (string ename in enames)
+                source.RemoveManagedListener(item, ename, fn, scope);
+        }
+
+        public static void RemoveManagedListener(this IObservable source, Element item, string[] enames, JsFunction fn, object scope)
+        {
+            foreach (string ename in enames)
+                source.RemoveManagedListener(item, ename, fn, scope);
+        }
+
+        public static void RemoveManagedListener(this IObservable source, IObservableUtil item, string[] enames, JsFunction fn)
+        {
+            foreach (string ename in enames)
+                source.RemoveManagedListener(item, ename, fn);
+        }
+
+        public static void RemoveManagedListener(this IObservable source, Element item, string[] enames, JsFunction fn)
+        {
+            foreach (string ename in enames)
+                source.RemoveManagedListener(item, ename, fn);
+        }
+
+        public static void RemoveManagedListener(this IObservable source, IObservableUtil item, string[] enames)
+        {
+            foreach (string ename in enames)
+                source.RemoveManagedListener(item, ename);
+        }
+
+        public static void RemoveManagedListener(this IObservable source, Element item, string[] enames)
+        {
+            foreach (string ename in enames)
+                source.RemoveManagedListener(item, ename);
+        }
+
+        /// <summary>
+        /// The plural name is used because SuspendEvent and ResumeEvent take object, so an array
+        /// passed to them is handed over as one value.
+        /// </summary>
+        public static void SuspendEvents(this IObservable source, string[] eventNames)
+        {
+            foreach (string eventName in eventNames)
+                source.SuspendEvent(eventName);
+        }
+
+        public static void ResumeEvents(this IObservable source, string[] eventNames)
+        {
+            foreach (string eventName in eventNames)
+                source.ResumeEvent(eventName);
+        }
+    }
 }
